The net tests treat a double tap that a popped-up panel swallowed as if the net had swung. The full-pockets test can then pass without any swing happening, and a catch can use up its tries without swinging. The tests should insist on real swings.

`SwingAt` already reports whether the swing animation actually began. It returns false when a panel took the double tap, and no swing happened then. Two callers ignore that result. `FullPocketsRefuseTheBug` calls it and goes straight on to check that the spider still exists and that no USE_TOOL was logged. Both checks also hold when nothing happened at all. The tutorial check for point 49 does not close that gap. The full-pockets panel probably pops up when the last stone fills the pockets, and `SwingAt` then closes it before tapping. So the test can pass while the net never meets the full pockets it claims to test.

`Catch` has the opposite weakness. It loops while `i < 3 && bug != null` and counts every call as a try. If a tutorial panel takes the taps once, only two real swings are left at a bug that may be on the move. The final `Pocketed` assertion can then fail for a reason unrelated to the net. I keep two separate counters: up to three real swings, and up to three double taps lost to panels. Each bound keeps the loop finite. Retrying forever could hang the fixture if a panel kept reappearing.

For the refusal test, wrapping the call in `Assert.True` makes the swing a stated precondition. I also sharpen what "refused" means. The spider must not be in the pockets, and the pockets must still be full after the swing, not just before it. These are additions only. No existing check is dropped.

Take a butterfly whose first double tap is taken by a panel. Today `i` goes 0→1 with no swing, and only two swings follow. With the new loop, `missed` becomes 1, `swings` stays 0, and three real swings remain. In the refusal test, if the panel takes the taps, `SwingAt` returns false. The test now fails at that point instead of passing on a clean log.

@@ -118,9 +118,15 @@
     static void Catch(PlayerBehaviourScript pbs, GameObject bug, int type)
     {
         // A caught bug is destroyed, and Unity's == then makes it equal null. This ends the loop
-        // after at most three swings.
-        for (int i = 0; i < 3 && bug != null; i++)
-            SwingAt(pbs, bug.transform.position);
+        // after at most three swings. A double tap that a panel took is no swing and does not
+        // count as one; at most three such taps are tried again, so the loop still ends.
+        for (int swings = 0, missed = 0; swings < 3 && missed < 3 && bug != null; )
+        {
+            if (SwingAt(pbs, bug.transform.position))
+                swings++;
+            else
+                missed++;
+        }
         Assert.True(Pocketed(pbs, type));
     }
 
@@ -209,9 +215,13 @@
         pbs.hudcontrol.addObjectToInventory(HUDControl.UIObjectID.MINERAL, 0);
         Assert.True(pbs.hudcontrol.arePocketsFull());
 
-        SwingAt(pbs, free.transform.position);
-        // The bug still exists, so the net did not take it.
+        // The double tap must really start a swing: a panel that took the taps would leave the bug
+        // free and the log clean without the net ever meeting the full pockets.
+        Assert.True(SwingAt(pbs, free.transform.position));
+        // The bug still exists and is not pocketed, and the pockets stay full, so the net did not take it.
         Assert.True(free != null);
+        Assert.False(Pocketed(pbs, TrapdoorSpider));
+        Assert.True(pbs.hudcontrol.arePocketsFull());
         Assert.False(world.Logged("USE_TOOL"));
         Assert.True(pbs.tutorialControl.getTutorialPointCompleted(49));	// the panel on full pockets: "Your pockets are full! ..."
         TownTests.CloseTutorial(pbs);
